The submission list should show every translation job exactly once, but today it depends on how tidy the language map is. A job whose source locale has no map entry is missing from the list, and a job whose locale has several entries appears several times. List each job once, with one predictable source language. Where the map offers no usable language name, show the job's locale code, or an empty text if it has no locale. Jobs that surface this way must not break searching: a job without a name should simply not match.

The list is meant to answer a simple question: which translation jobs exist. The query starts from the jobs but then does an inner join against LangMap on SourceLocale, so the language map, which should only supply a label, ends up deciding which jobs are listed and how often. The comment above the query states both effects openly: a job with no map entry is dropped, and a job is repeated once per matching map. Neither is logged or signalled, because to the query both are perfectly normal results.

Two examples make it concrete. Take a job named "Spring brochure" with SourceLocale "sv-SE" and no map entry for that locale. Under the present join it yields nothing, so the job is simply absent. Take another with SourceLocale "en-US" and two entries for that locale, whose EPiLanguage values are "English" and "English (US)". It yields two items with the same id, workId and name, differing only in sourceLanguage. Someone reading that list would reasonably think two submissions had been made.

The languages side of the same query already shows the right shape. ProjectLanguage is attached with a group join, so a job with no languages still comes through, carrying an empty sequence. Doing the same for LangMap puts the job back in charge: each job produces one element with zero, one or many maps attached, and the label is chosen from those. For the "sv-SE" job the group is empty and the item now appears with sourceLanguage "sv-SE". For the "en-US" job the group holds two maps and a single item comes out, labelled "English".

I considered keeping the inner join and removing repeated ids afterwards. That cures only the duplicates, since a dropped job is gone before any such step could see it, and it leaves the surviving label to whichever map came first. Flattening the group with a default element would cure the missing jobs but bring the duplicates back. Choosing one label per group handles both cases in one place.

With several maps for one locale I need a rule for the winner. The order in which the store hands back LangMap items is probably not something to rely on, so taking the first could let the label change between calls. Sorting the candidate names ordinally and taking the lowest gives the same answer for the same data. It is an arbitrary preference, but a stable one, and for the example it picks "English" because that is a prefix of "English (US)".

Blank names need a decision too. An entry whose EPiLanguage is null or whitespace says nothing useful, and null would sort ahead of a real name, so I filter such entries out before sorting. The consequence is that a job whose only entry has a blank name, which today shows that blank, now shows its locale code. I think that is the consistent reading of a map with no usable name. For a locale with exactly one properly named entry, the label is the same as now.

A job with no SourceLocale at all is the remaining case. LINQ to Objects never matches null keys, so the inner join discards such a job, while a group join keeps it with an empty group. There is no locale code to fall back on, so the label becomes an empty string rather than null; whatever renders the list probably copes better with that. This assumes SourceLocale and EPiLanguage are both strings, which is very likely given how they are used, but the compiler will confirm it. Matching stays case-sensitive, so a locale that differs from the map only in casing gets its code as the label, where today it is dropped.

Letting more jobs through has a side effect on the search filter. It calls Contains on name directly, and the comment there says that a null name throws during enumeration. Today a nameless job with an unmapped locale never reaches that line; once the join stops dropping it, a single such job would make every search fail. The filter therefore has to treat a missing name as no match. That also helps nameless jobs whose locale is mapped, which already break a search today. The comparison itself stays a case-sensitive ordinal Contains.

The comments have to follow. The header describes each job as being joined with the language map, and the comment over the query describes precisely the dropping and repeating that goes away, so both would mislead if left alone. The failure contract in the header, logging through Manager and returning null, still holds, and I leave the label passed to Manager.log as it is, since it has no bearing on which jobs are listed.

Tests should pin down the number of items as well as their labels: one item with the locale code for an unmapped locale, one item labelled "English" for the doubled "en-US" entries regardless of the order they are stored in, the locale code when the only entry is blank, and an empty label for a null locale. One more should search for "Spring" with a nameless, unmapped job present and expect the "Spring brochure" job back rather than null. The stores come from static GetDBMethods calls, so these probably need a data store to run against.

@@ -1,7 +1,9 @@
 /*
- * Builds the submission list from three dynamic data stores. Each translation job is joined with
- * the language map for its source locale and grouped with the project languages that reference it,
- * then filtered by name and ordered. Any failure is logged through Manager and the method returns
+ * Builds the submission list from three dynamic data stores. Each translation job gives exactly
+ * one entry, grouped with the project languages that reference it. The language map only supplies
+ * the text for the job's source language; it never decides whether or how often a job is listed.
+ * The entries are then filtered by name and ordered.
+ * Any failure is logged through Manager and the method returns
  * null instead of a list, so callers must handle both null and an empty result.
  */
 using System;
@@ -32,20 +34,22 @@
                 var translationLanguageStore = GetDBMethods.getStore("GLProjectLanguage");
                 var langMapStore = GetDBMethods.getStore("GLLanguageMap");
 
-                // The inner join drops any job whose SourceLocale has no map entry, and repeats a
-                // job once per matching map. The group join keeps jobs that have no languages,
-                // giving them an empty projectLanguages sequence. Only the job store is
-                // materialized here; the query runs lazily until the ToList below.
+                // Both joins are group joins, so every job comes through exactly once. A job whose
+                // SourceLocale has no map entry gets an empty maps sequence, and one with several
+                // entries gets them all in a single sequence, from which one language is picked.
+                // Likewise a job that has no languages gets an empty projectLanguages sequence.
+                // Only the job store is materialized here; the query runs lazily until the ToList
+                // below.
                 IEnumerable<SubmissionListItem> items =
                     from TranslationJob project in translationJobStore.Items<TranslationJob>().ToList()
-                    join LangMap lm in langMapStore.Items<LangMap>() on project.SourceLocale equals lm.EPiLanguageLocale 
-                    select new {project, lm} into a
+                    join LangMap lm in langMapStore.Items<LangMap>() on project.SourceLocale equals lm.EPiLanguageLocale into maps
+                    select new {project, maps} into a
                     join ProjectLanguage language in translationLanguageStore.Items<ProjectLanguage>() on a.project.Id equals language.projectId into languages
                     select new SubmissionListItem
                                {
                                    id = a.project.Id.ToString(), 
                                    workId = a.project.workId,
-                                   sourceLanguage = a.lm.EPiLanguage,
+                                   sourceLanguage = getSourceLanguageText(a.project.SourceLocale, a.maps),
                                    name = a.project.JobName,
                                    creator = a.project.Creator,
                                    createdDate = a.project.createdDate,
@@ -53,9 +57,9 @@
                                };
                 if (!string.IsNullOrWhiteSpace(search))
                 {
-                    // Contains is a case-sensitive ordinal match. A job with a null name throws
-                    // when the query is enumerated, and the catch below handles that exception.
-                    items = items.Where(i => i.name.Contains(search));
+                    // Contains is a case-sensitive ordinal match. A job with a null name never
+                    // matches, so one nameless job cannot make the whole search fail.
+                    items = items.Where(i => i.name != null && i.name.Contains(search));
                 }
 
                 if (!string.IsNullOrWhiteSpace(sort))
@@ -102,5 +106,26 @@
             return null;
         }
 
+        // Picks the one source language text to show for a job from the map entries that match its
+        // locale. Entries without a language name are ignored. If several names remain, the lowest
+        // in ordinal order is used, so the choice does not depend on the order of the store.
+        // Without any usable name the locale code itself is shown, or an empty text if the job has
+        // no locale.
+        private static String getSourceLanguageText(String sourceLocale, IEnumerable<LangMap> maps)
+        {
+            String language = maps
+                .Select(m => m.EPiLanguage)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            if (language != null)
+            {
+                return language;
+            }
+
+            return sourceLocale ?? string.Empty;
+        }
+
     }
 }
